Reading an amount that may be masked only works when the result set carries the value column and the flag columns it is asked about; if one is missing, the read throws. Other typed reads already tolerate absent columns, so one mapping can serve queries of different shapes, but possibly masked amounts and plain text cannot be read that way. Offer tolerant reads for both. An absent value column should give null, as DBNull does, and an absent flag should count as not set. The existing strict masked read must keep its results and still throw on missing columns.

The class has two ways of reading a column. The methods ending in IfFieldPresent ask ReaderContainsFieldName first, as the date one does before it touches the indexer, and the As methods go straight to the column. AsPossiblyMaskedString belongs to the second group: it takes the amount through AsString and then asks ShouldMaskValue whether to append " +". The first group has no counterpart for it, so a mapping that serves several queries can read an optional date or an optional Y/N flag but not an optional masked amount.

The cause sits in ShouldMaskValue. It reads each flag through AsDefaultInt, and its own comment states the consequence: a DBNull flag counts as 0 and a missing flag column throws. So a query that never selects the mask column cannot share a mapping with one that does, unless the caller wraps the call in its own column checks. With two flags plus the value itself, that is up to three checks per amount, and the choice between the tagged and plain reads has to be written out by hand each time.

I want a member of the tolerant family that takes the same arguments as the strict one, and I call it GetPossiblyMaskedStringIfFieldPresent. It needs the amount as optional text, which the family also lacks, so GetStringIfFieldPresent comes with it as a public method. That one is useful alone: NewIssueCalendarDao already spells out the presence check by hand for ESG_CERT_TYPE_CD. I leave that caller as it is, because it falls back to an empty string for an absent column and the new read gives null.

The tempting shortcut is to make AsPossiblyMaskedString itself tolerant. I decide against it, because today a misspelled flag name fails loudly there. If the strict method silently treated the flag as unset, an amount that should carry the marker would come out plain and nobody would notice. Tolerance therefore has to be something the caller picks by name, and the summary on the new method says outright that a wrong flag name leaves the value untagged.

The other shortcut is to copy the masking rule into the new method with presence checks sprinkled in. Then the marker text and the primary-or-alternate rule would live in two places and could drift apart. Instead the decision stays in ShouldMaskValue, which gains a bool saying whether flags may be absent, and the concatenation moves to a small private TagIfMasked that both public methods use. The strict method passes false, the tolerant one passes true. The per-flag read becomes IsFlagSet, so the presence check is written once and applies equally to the primary and the alternate flag.

Take a row with an amount of "500" and a mask column equal to 1. The present AsPossiblyMaskedString gives "500 +", and it gives the same afterwards, since with false IsFlagSet skips the presence check and compares AsDefaultInt with 1 as before. Now take a result set with the amount "500" and no mask column at all. The strict read throws today and continues to throw, while the tolerant read gives "500".

The alternate flag deserves its own case. Suppose the primary mask column is absent, the alternate column is present and equals 1, and the amount is "500". At present the lookup of the primary column throws before the alternate is ever considered. Under the tolerant read the primary counts as not set, evaluation moves on to the alternate, and the result is "500 +". When no alternate is given the null check still short-circuits, so no lookup with a null name takes place there.

Evaluation order in the strict path must not shift. The flags are examined before the blank-amount test, so a missing primary flag column throws even when the amount is null, and I keep the conditions in that order. In the tolerant path an absent amount becomes null, fails the non-blank test and comes back as null, never as a bare " +". An empty string in a present column stays an empty string, also untagged. The optional read only forgives absence: flag text that does not parse as an integer presumably still fails in both paths, and I see no reason to hide bad data.

A few comments move with this. The sentence in ShouldMaskValue about how flags are read belongs next to the read itself, and it has to say that the exception now depends on the argument. The file header describes the masked read, so it should mention the tolerant counterpart. AsPossiblyMaskedString also gets a short summary stating that it is strict and pointing to the alternative, because the two names will sit next to each other in completion lists.

Tests should pin the strict method first: tagged with flag 1, plain with flag 0 or DBNull, and throwing when a flag column is missing. For the tolerant one I want an absent value column giving null even with a set flag, both flag columns absent giving the plain amount, and an absent primary with a set alternate giving the tagged amount. For the text read, absent and DBNull give null and an empty string survives. The extra name checks cost a pass over the column names per lookup, which is the price the rest of the family probably pays already.

@@ -5,7 +5,8 @@
  * in shape. The As... methods assume the column exists and map DBNull to null, zero, an empty
  * string or an exception. Most conversions pass the value through ToString() and then a Parse
  * call. AsPossiblyMaskedString combines AsString and AsDefaultInt to tag a value when a flag
- * column is set.
+ * column is set; GetPossiblyMaskedStringIfFieldPresent does the same for result sets that may lack
+ * the value column or any of the flag columns.
  */
 using System;
 using System.Data;
@@ -45,6 +46,15 @@
             return null;
         }
 
+        /// <summary>
+        /// An absent column and a DBNull value both give null, while an empty string in the column
+        /// stays an empty string.
+        /// </summary>
+        public static string GetStringIfFieldPresent(this IDataRecord reader, string field)
+        {
+            return ReaderContainsFieldName(reader, field) ? AsString(reader, field) : null;
+        }
+
         public static bool GetYElseNIfFieldPresent(this IDataRecord reader, string field)
         {
             // Only the exact uppercase text "Y" gives true; "y", "N", DBNull and a missing column
@@ -65,6 +75,17 @@
             // The short-circuit && keeps the indexer from being called for a missing column,
             // because it throws for an unknown name.
             return ReaderContainsFieldName(reader, field) && reader[field] != DBNull.Value ? DateTime.Parse(reader[field].ToString()) : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Optional-column counterpart of AsPossiblyMaskedString. An absent value column gives null,
+        /// and an absent flag column counts as a flag that is not set, so a misspelled flag name
+        /// leaves the value untagged instead of throwing.
+        /// </summary>
+        public static string GetPossiblyMaskedStringIfFieldPresent(this IDataRecord reader, string field, string maskIndicator, string alternateMaskIndicator = null)
+        {
+            var amount = GetStringIfFieldPresent(reader, field);
+            return TagIfMasked(reader, amount, maskIndicator, alternateMaskIndicator, true);
         }
 
         public static bool? GetYNOrNullIfFieldPresent(this IDataRecord reader, string field)
@@ -158,20 +179,36 @@
             return reader[fieldName] != DBNull.Value ? reader[fieldName].ToString() : null;
         }
 
+        /// <summary>
+        /// Strict read: a missing value or mask column throws. Use
+        /// GetPossiblyMaskedStringIfFieldPresent when the result set may lack these columns.
+        /// </summary>
         public static string AsPossiblyMaskedString(this IDataRecord reader, string field, string maskIndicator, string alternateMaskIndicator = null)
         {
             // Appends " +" when the row is flagged. For example, amount "500" with the mask column
             // equal to 1 gives "500 +"; a null amount is never tagged.
             var amount = AsString(reader, field);
-            return ShouldMaskValue(reader, amount, maskIndicator, alternateMaskIndicator) ? amount + " +" : amount;
-        }
-
-        private static bool ShouldMaskValue(IDataRecord reader, string amount, string maskIndicator, string alternateMaskIndicator)
+            return TagIfMasked(reader, amount, maskIndicator, alternateMaskIndicator, false);
+        }
+
+        private static string TagIfMasked(IDataRecord reader, string amount, string maskIndicator, string alternateMaskIndicator, bool flagsMayBeAbsent)
+        {
+            return ShouldMaskValue(reader, amount, maskIndicator, alternateMaskIndicator, flagsMayBeAbsent) ? amount + " +" : amount;
+        }
+
+        private static bool ShouldMaskValue(IDataRecord reader, string amount, string maskIndicator, string alternateMaskIndicator, bool flagsMayBeAbsent)
         {
             // Masking needs the mask column to equal 1, or else a given alternate column to equal
-            // 1, and the amount to be non-blank. Flags are read through AsDefaultInt, so a DBNull
-            // flag counts as 0 and a missing flag column throws.
-            return (AsDefaultInt(reader, maskIndicator) == 1 || (alternateMaskIndicator != null && AsDefaultInt(reader, alternateMaskIndicator) == 1)) && !string.IsNullOrWhiteSpace(amount);
+            // 1, and the amount to be non-blank.
+            return (IsFlagSet(reader, maskIndicator, flagsMayBeAbsent) || (alternateMaskIndicator != null && IsFlagSet(reader, alternateMaskIndicator, flagsMayBeAbsent))) && !string.IsNullOrWhiteSpace(amount);
+        }
+
+        private static bool IsFlagSet(IDataRecord reader, string indicator, bool mayBeAbsent)
+        {
+            // Flags are read through AsDefaultInt, so a DBNull flag counts as 0. A missing flag
+            // column counts as not set only when mayBeAbsent is true; otherwise it throws.
+            if (mayBeAbsent && !ReaderContainsFieldName(reader, indicator)) return false;
+            return AsDefaultInt(reader, indicator) == 1;
         }
 
     }
